Capture remembers only rows that exist in the tree at that moment. If a font, scene or slide drops out of the font usage tree for one rebuild and then comes back, its expanded state is gone, because the snapshot taken in between has no trace of it. The user then has to reopen the same rows by hand.

Let a caller that still holds the earlier snapshot keep the expanded state of rows absent from the current tree. Rows that are present must always follow their current state. Callers that pass only the tree must get the same result as today.

Capture builds three fresh sets on every call, one for font names, one for scene keys and one for slide keys. It fills them only from the tree it is handed, so a key enters a set only when a row with that key exists at that moment and its IsExpanded is true. Nothing from an earlier snapshot can get in, which means that each snapshot forgets every row that is not in the tree when it is taken.

That is fine while the set of rows stays stable. It fails when a row is missing for a single rebuild, for instance because the last text using a font is removed and then brought back. As the header comment says, rows missing from the snapshot keep whatever state the rebuilt tree gave them, so a returning row does not get the state the user left it in. How often the callers rebuild the tree still has to be checked, but the loss follows directly from how Capture works.

The natural remedy is to let Capture take the earlier snapshot as a second, optional argument. Its expanded keys are then added to the new snapshot whenever the current tree has no row for them. Capture is the right place because it reads the current state of the tree before a new snapshot is made, so the remembered state can be compared with it there. The caller could instead keep several snapshots and restore them one after another, but since restoring only ever opens rows, an old snapshot would reopen a row that the user has closed since.

That last case decides the main rule: a row that is present always speaks for itself. To apply it, Capture needs to know which rows it visited, and not only which of them were expanded. Without that knowledge, a key missing from the expanded set could mean either that the row is collapsed or that it does not exist. I therefore record every visited key in three further local sets, presentFontNames, presentSceneKeys and presentSlideKeys, and carry over only the keys that those sets lack.

Take a first tree where font Arial and its scene Intro are both expanded. The first snapshot holds "Arial" and ("Arial", "Intro"). The second tree has no Arial row, and the third has it again. Under the present lines, the snapshot captured from the second tree holds neither key, so nothing reopens Arial in the third tree. Under the new lines, capturing the second tree with the first snapshot as previous finds neither key among the present ones and adds both, so restoring that snapshot to the third tree opens both rows again.

Now suppose that the second tree does contain Arial and Intro, but the user has collapsed Intro. The key ("Arial", "Intro") is then in presentSceneKeys and not in expandedSceneKeys. CarryOver skips it, and the new snapshot correctly treats Intro as closed even though the previous one had it open. The Arial row is judged separately by its own IsExpanded.

A shorter variant would seed the sets from the previous snapshot, then add a key for an expanded row and remove it for a collapsed one. I reject it because two rows can share the same names. Today one expanded row is enough to put the shared key into the set, whatever the order of the rows. With add and remove, the last row would win, and that would alter results even for callers that pass no previous snapshot. Separate sets of present keys avoid this.

Letter case needs care. The existing comment explains that font names match without regard to case, while the tuple keys are case-sensitive. presentFontNames must use the same StringComparer.OrdinalIgnoreCase. Otherwise a previous "Arial" would count as absent when the tree now holds a collapsed "arial", and it would be carried over against the user's choice. The scene and slide sets keep default equality, so a key under the old spelling counts as absent and is carried over, and it can match only a row with that exact spelling.

The parameter defaults to null, and in that case no carry-over happens, so a call with only the tree gets the same three expanded sets as before. The only extra cost is filling the present sets. The previous snapshot is only read, never modified. A caller that chains snapshots keeps the keys of rows that never come back, but that growth is limited to distinct rows that were once expanded, which I find acceptable for interface state. The header comment should mention the new behaviour.

Tests should pin down that an expanded font, scene and slide each survive one capture in which they are absent, and that a row present but collapsed is not reopened by the previous snapshot. They should also check that a collapsed "arial" overrides a previous "Arial", that two rows sharing a key still count as expanded if either one is, and that capturing without a previous snapshot forgets absent rows as it does today.

@@ -4,6 +4,9 @@
  * by font, scene and slide name. Rows are therefore matched by their path of names rather than by
  * object identity. Restore only ever sets IsExpanded to true, so rows missing from the snapshot
  * keep whatever state the rebuilt tree gave them. A null snapshot leaves the tree untouched.
+ * Capture can also be given an earlier snapshot. Expanded rows of that snapshot that do not exist
+ * in the current tree are then carried over, so a row that is gone for one rebuild can still be
+ * reopened when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,14 @@
             this.expandedSlideKeys = expandedSlideKeys;
         }
 
-        public static FontUsageUiSnapshot Capture(IReadOnlyCollection<FontGroupViewModel> fontGroups)
+        /// <summary>
+        /// Records the expanded rows of the given tree. If a previous snapshot is passed, its
+        /// expanded rows are kept as well, but only where the tree has no row with the same key.
+        /// A row that is present always counts with its current state.
+        /// </summary>
+        public static FontUsageUiSnapshot Capture(
+            IReadOnlyCollection<FontGroupViewModel> fontGroups,
+            FontUsageUiSnapshot? previous = null)
         {
             // Font names match here without regard to case. The tuple keys below use default
             // string equality, which is case-sensitive, so a font whose name changes only in case
@@ -39,8 +49,15 @@
             var expandedSceneKeys = new HashSet<(string FontName, string SceneName)>();
             var expandedSlideKeys = new HashSet<(string FontName, string SceneName, string SlideName)>();
 
+            // Every visited row, expanded or not. This tells a collapsed row from an absent one.
+            // The comparers must match those of the expanded sets above.
+            var presentFontNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var presentSceneKeys = new HashSet<(string FontName, string SceneName)>();
+            var presentSlideKeys = new HashSet<(string FontName, string SceneName, string SlideName)>();
+
             foreach (var fontGroup in fontGroups)
             {
+                presentFontNames.Add(fontGroup.FontName);
                 if (fontGroup.IsExpanded)
                 {
                     expandedFontNames.Add(fontGroup.FontName);
@@ -50,6 +67,7 @@
                 // state survives while the parent is closed.
                 foreach (var sceneGroup in fontGroup.SceneGroups)
                 {
+                    presentSceneKeys.Add((fontGroup.FontName, sceneGroup.SceneName));
                     if (sceneGroup.IsExpanded)
                     {
                         expandedSceneKeys.Add((fontGroup.FontName, sceneGroup.SceneName));
@@ -57,6 +75,7 @@
 
                     foreach (var slideGroup in sceneGroup.SlideGroups)
                     {
+                        presentSlideKeys.Add((fontGroup.FontName, sceneGroup.SceneName, slideGroup.SlideName));
                         if (slideGroup.IsExpanded)
                         {
                             expandedSlideKeys.Add((fontGroup.FontName, sceneGroup.SceneName, slideGroup.SlideName));
@@ -65,7 +84,32 @@
                 }
             }
 
+            if (previous != null)
+            {
+                CarryOver(previous.expandedFontNames, presentFontNames, expandedFontNames);
+                CarryOver(previous.expandedSceneKeys, presentSceneKeys, expandedSceneKeys);
+                CarryOver(previous.expandedSlideKeys, presentSlideKeys, expandedSlideKeys);
+            }
+
             return new FontUsageUiSnapshot(expandedFontNames, expandedSceneKeys, expandedSlideKeys);
+        }
+
+        /// <summary>
+        /// Adds the previously expanded keys that have no row in the current tree. Keys of present
+        /// rows are skipped, so a row the user has collapsed since is not reopened.
+        /// </summary>
+        private static void CarryOver<TKey>(
+            HashSet<TKey> previousKeys,
+            HashSet<TKey> presentKeys,
+            HashSet<TKey> expandedKeys)
+        {
+            foreach (var key in previousKeys)
+            {
+                if (!presentKeys.Contains(key))
+                {
+                    expandedKeys.Add(key);
+                }
+            }
         }
 
         public static void Restore(IReadOnlyCollection<FontGroupViewModel> fontGroups, FontUsageUiSnapshot? snapshot)
